The curve description prints a unit even for readings that were never taken, so a curve without a volume reads as a "--" placeholder followed by the volume unit. An unmeasured volume, compliance or pressure should show only the placeholder, so it cannot pass for a quantity.

Each of the volume, compliance and pressure calls picks between a formatted number and "--", but passes Resources.CC or Resources.daPa as the suffix either way. _add appends any suffix that is not null, so it cannot tell a placeholder from a reading. With Volume null, the entry is the volume label, a colon, "--" and then the CC unit. The choice of value text knows the reading is missing; the choice of unit ignores it.

_add already leaves the unit out when the suffix is null, so the missing case only has to use that. I could repeat the HasValue test in every suffix argument, but that doubles conditions that are already long. I prefer one local function, _addMeasurement, that takes the raw value, its format and its unit, and decides once. Testing for "--" inside _add would also work, but it would tie the logic to a display string. _add itself stays as it is.

Taking the value as IFormattable lets a nullable number arrive either as null or as the boxed number. Calling ToString with the format and a null provider uses the current culture, as the interpolated strings do, so a volume of 1.234 still gives 1.23 followed by the CC unit, with the same thin spaces. A null volume now ends at "--". There is a small side benefit: each volume, compliance or pressure value is read once per entry, whereas today it is tested and then read again, and a reading cleared in between would format as empty text.

The gradient call sits behind a check that a gradient exists, so its normal output does not change. I still route it through the same function, because its inner "--" fallback has the same flaw and merely repeats the outer check. The print legend and the test screen build these view models, so wherever they show the description, the text for incomplete curves probably gets slightly shorter. Tests should pin a curve with no readings, one with only some of them, and a complete one whose text is identical to today's.

@@ -78,14 +78,24 @@
 					s += $"{prefix}:\u2009{val}" + (suffix != null ? $"\u2009{suffix}" : string.Empty);
 				}
 
-				_add( Resources.Volume, TympCurveData?.Volume.HasValue == true ? $"{TympCurveData.Volume:F2}" : "--", Resources.CC );
-				_add( $", {Resources.Tymp_Compliance}", TympCurveData?.Compliance.HasValue == true ? $"{TympCurveData.Compliance:F2}" : "--", Resources.CC );
-				_add( $", {Resources.Pressure}", TympCurveData?.EarPressure.HasValue == true ? $"{TympCurveData.EarPressure:F1}" : "--", Resources.daPa );
+				// Appends a measured value with its unit. A missing value is shown as "--" without
+				// the unit, so that it cannot be taken for a quantity.
+				void _addMeasurement(string prefix, IFormattable val, string format, string unit)
+				{
+					if (val == null)
+						_add( prefix, "--", null );
+					else
+						_add( prefix, val.ToString( format, null ), unit );
+				}
+
+				_addMeasurement( Resources.Volume, TympCurveData?.Volume, "F2", Resources.CC );
+				_addMeasurement( $", {Resources.Tymp_Compliance}", TympCurveData?.Compliance, "F2", Resources.CC );
+				_addMeasurement( $", {Resources.Pressure}", TympCurveData?.EarPressure, "F1", Resources.daPa );
 
 				// The gradient entry is added only when a gradient value exists, while the earlier
 				// entries show "--" for missing values.
 				if (TympCurveData?.Gradient != null)
-					_add( $", {Resources.Tymp_Gradient}", TympCurveData?.Gradient.HasValue == true ? $"{TympCurveData.Gradient:F1}" : "--", Resources.daPa );
+					_addMeasurement( $", {Resources.Tymp_Gradient}", TympCurveData.Gradient, "F1", Resources.daPa );
 
 				// The result type is added last, with no unit, and only when it is not Undefined.
 				if (TympCurveData != null && TympCurveData.TympResultType != TympResultType.Undefined)
